Anyone adding a Schichtwechsel to a Wochenmodell through this client has to ask for the next Anwendungsreihenfolge, write it into the model and then send it. The same goes for giving an existing Schichtwechsel a new place, and taking over all Schichtwechsel of another Wochenmodell means repeating it for every entry. A forgotten or reused number goes to the service as it is. The client should handle these three cases itself: creating, re-ranking and copying with the number assigned, keeping the relative order when copying. The existing calls must behave exactly as they do today.

The client offers the pieces but not the operation. `Add` and `Edit` each take a model and hand it straight to `_Client`, and `GetNextAnwendungsreihenfolge` returns an `int` for a Wochenmodell. Nothing connects them. Whoever creates a Schichtwechsel has to know that the number comes from a separate call, has to put it into the model, and has to do so before sending. The comments on `Add` and `Edit` do not mention this either, so the rule lives only in the heads of the callers.

Take a Wochenmodell for which the service reports 4. Today the right sequence is to call `GetNextAnwendungsreihenfolge`, receive 4, write 4 into the model and call `Add`. If the middle step is forgotten, `Add` forwards the model with whatever it holds, probably 0 for a fresh object. With the new method the caller passes the Wochenmodell id and a function that builds the model from a number. The function receives 4, the model it returns goes to `Add`, and the method returns 4 so the caller can display it.

I let the caller place the number through a delegate instead of setting a property in here. This class passes the models through and does not touch their contents, and I would like to keep it that way. The delegate also makes the step hard to miss: the number arrives as an argument at exactly the point where the model is built. The price is that a caller can still ignore the argument, and that the model must belong to the same Wochenmodell as the id. The comment states the second point, because the client does not check it.

Re-ranking an existing entry follows the same pattern with a different start. The method loads the Schichtwechsel by its id, fetches the next number for the given Wochenmodell, lets the caller write it into the loaded model and sends that model through `Edit`. I load first and ask for the number second, so a failing load ends the operation before anything else happens. Since the callback receives the whole model, it can also assign the entry to another Wochenmodell in the same step, provided the id passed in is that of the destination. For that reason the parameter comment speaks of the Wochenmodell whose order applies.

Copying is where the manual route goes wrong most easily. Suppose the source has three entries ranked 3, 1 and 2 in the order they arrive, and the destination reports 5. Someone who asks for the number once and reuses it sends 5 three times. Someone who asks each time but does not sort gives the entry ranked 3 the first number and puts it ahead of the other two. The new method sorts by the rank first, so the entries go out as 1, 2, 3. If the service counts up by one, they receive 5, 6 and 7, and the method returns 3 as the number of copies.

The obvious saving would be to fetch the number once and increment it locally. I decide against that. The method signature promises an `int` and says nothing about the step between two numbers or about gaps, so counting locally would build an assumption about the service into the client. Asking again after every `Add` lets the service take the entry just created into account. That costs two requests per entry, which should be acceptable because a Wochenmodell probably has only a handful of Schichtwechsel.

Sorting needs the existing rank, so the copy takes a second function that reads it from a model. I could rely on the order in which the service delivers the list, but whether that is sorted still has to be checked, and a silent dependency on it would be hard to notice later. `OrderBy` is stable, so entries with equal rank stay in the order they were delivered. The result is turned into a list before the first `Add`, which means that source and destination may be the same Wochenmodell: three entries then become six, and the loop does not run into its own copies.

None of this is a transaction. If the second of three `Add` calls fails, the exception reaches the caller and the first copy stays in the destination. Deleting it again from here would need the id of the created entry, and `Add` returns nothing. I therefore write this into the comment of the copy method and leave the exception alone. Likewise, two clients asking at the same moment may probably receive the same number. That window exists today as well, and only the service can close it.

The existing methods keep their signatures and bodies. I only extend the comments on `Add` and `Edit` to say that the Anwendungsreihenfolge is taken from the model unchanged, which is what forwarding the model amounts to, and the class comment mentions the new ability. The new methods get names of their own instead of overloading `Add` and `Edit`, so existing calls cannot resolve differently.

A test with a fake HTTP handler should pin down a few things. Creating with a reported 4 must pass 4 to the function and return 4. Re-ranking must send the loaded model with the new number. Copying ranks 3, 1, 2 must create them in the order 1, 2, 3 and ask for a number before each one. An empty source must return 0 and send no `Add` at all. A failure on the second copy must surface and stop the loop there.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Kommunikation mit API Wochenmodell-Schichtwechsel.
+    /// Kann die Anwendungsreihenfolge beim Anlegen, Umordnen und Kopieren selbst abfragen und vergeben.
     /// </summary>
     public class WochenmodellSchichtwechselClient
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Übernimmt die Änderungen an einen bestehenden Schichtwechsel.
+        /// Die Anwendungsreihenfolge wird unverändert aus dem Modell übernommen.
         /// </summary>
         /// <param name="model">Schichtwechsel Modell</param>
         public void Edit(ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel model)
@@ -62,12 +64,46 @@
         }
 
         /// <summary>
+        /// Gibt einem bestehenden Schichtwechsel die nächste verwendbare Anwendungsreihenfolge.
+        /// </summary>
+        /// <param name="id">Schichtwechsel Id</param>
+        /// <param name="refIdWochenmodell">Id des Wochenmodells, dessen Reihenfolge gilt</param>
+        /// <param name="setAnwendungsreihenfolge">Trägt die Anwendungsreihenfolge in das geladene Modell ein.</param>
+        /// <returns>Die vergebene Anwendungsreihenfolge.</returns>
+        public int EditWithNextAnwendungsreihenfolge(System.Guid id, System.Guid refIdWochenmodell, System.Action<ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel, int> setAnwendungsreihenfolge)
+        {
+            var model = Get(id);
+            var anwendungsreihenfolge = GetNextAnwendungsreihenfolge(refIdWochenmodell);
+
+            setAnwendungsreihenfolge(model, anwendungsreihenfolge);
+            Edit(model);
+
+            return anwendungsreihenfolge;
+        }
+
+        /// <summary>
         /// Fügt einen neuen Schichtwechsel hinzu.
+        /// Die Anwendungsreihenfolge wird unverändert aus dem Modell übernommen.
         /// </summary>
         /// <param name="model">Schichtwechsel Modell</param>
         public void Add(ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel model)
         {
             _Client.Add(model);
+        }
+
+        /// <summary>
+        /// Fügt einen neuen Schichtwechsel mit der nächsten verwendbaren Anwendungsreihenfolge hinzu.
+        /// </summary>
+        /// <param name="refIdWochenmodell">Wochenmodell Id, zu der auch das erzeugte Modell gehören muss</param>
+        /// <param name="createModel">Erzeugt das Modell zur übergebenen Anwendungsreihenfolge.</param>
+        /// <returns>Die vergebene Anwendungsreihenfolge.</returns>
+        public int AddWithNextAnwendungsreihenfolge(System.Guid refIdWochenmodell, System.Func<int, ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel> createModel)
+        {
+            var anwendungsreihenfolge = GetNextAnwendungsreihenfolge(refIdWochenmodell);
+
+            Add(createModel(anwendungsreihenfolge));
+
+            return anwendungsreihenfolge;
         }
 
         /// <summary>
@@ -87,5 +123,27 @@
         {
             return _Client.GetNextAnwendungsreihenfolge(refIdWochenmodell);
         }
+
+        /// <summary>
+        /// Kopiert alle Schichtwechsel eines Wochenmodells in ein anderes und behält ihre Abfolge bei.
+        /// Bricht ein Aufruf ab, bleiben die bis dahin angelegten Kopien bestehen.
+        /// </summary>
+        /// <param name="refIdQuelle">Id des Wochenmodells, aus dem kopiert wird</param>
+        /// <param name="refIdZiel">Id des Wochenmodells, in das kopiert wird</param>
+        /// <param name="getAnwendungsreihenfolge">Liest die Anwendungsreihenfolge aus einer Vorlage.</param>
+        /// <param name="createModel">Erzeugt die Kopie aus Vorlage und neuer Anwendungsreihenfolge.</param>
+        /// <returns>Anzahl der kopierten Schichtwechsel.</returns>
+        public int CopyAll(System.Guid refIdQuelle, System.Guid refIdZiel, System.Func<ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel, int> getAnwendungsreihenfolge, System.Func<ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel, int, ZENVELIX.Service.NSwag.WochenmodellSchichtwechselModel> createModel)
+        {
+            var vorlagen = GetAll(refIdQuelle).OrderBy(getAnwendungsreihenfolge).ToList();
+
+            foreach (var vorlage in vorlagen)
+            {
+                // Nummer je Kopie neu abfragen, die Vergabe liegt allein beim Dienst.
+                AddWithNextAnwendungsreihenfolge(refIdZiel, nummer => createModel(vorlage, nummer));
+            }
+
+            return vorlagen.Count;
+        }
     }
 }
